A score of ten million or more crashes the score display as soon as it is prepared, because there are only seven digit positions; a large negative score does the same. Such scores should show the nearest displayable value, so the animation always plays.

SetScore stores whatever integer it receives and turns it into StrScroe without looking at its range. ShowScore then walks setIndex up to StrScroe.Length and writes to ScoreNums at each index. With seven slots, an eight-character string runs past the end of the array. The comment on ShowScore says that more than seven characters simply matches no branch, which is misleading: the blanking loop throws before any branch is compared.

Take 10000000. Today GetScore becomes 10000000, StrScroe has eight characters, and the loop fails at index 7 with an IndexOutOfRangeException. With the target limited, GetScore becomes 9999999, StrScroe has seven characters and the loop ends at index 6. Negative values share the flaw because the minus sign takes a position: -1234567 is also eight characters long and fails the same way, while with the limit it becomes 0 and needs one slot. A score such as 1234 is stored exactly as before.

I put the limit in SetScore because GetScore and StrScroe are both set there and must agree. Stopping the loop in ShowScore at seven would avoid the exception, but the string would still be too long for any counting state, so nothing would count. Shortening only the string would leave GetScore holding a different number from the one the slots are prepared for. An extra slot would need another digit sprite in the prefab, and it would only move the limit.

Callers will notice that scores above 9999999 show as 9999999 and negative ones are treated as 0. For short negatives such as -5 the visible result is probably already zero, though that depends on the counting code and is worth checking. The comments on ShowScore have to change too, since a leading minus can no longer reach it. A test should pin 9999999, 10000000, 0, -5 and -1234567, checking that ShowScore does not throw and that the final digits match the limited value.

@@ -753,15 +753,16 @@
 		/// <summary>
 		/// Makes Nums and the slots needed by the current score visible, blanks their sprite names,
 		/// and picks the counting state from the digit count of StrScroe. Slots beyond that length
-		/// keep the zero alpha set by Reset. A leading "-" on a negative score counts toward the
-		/// length. An empty string or more than seven characters matches no branch and leaves
-		/// m_State unchanged.
+		/// keep the zero alpha set by Reset. SetScore limits the target to what the seven slots
+		/// can hold, so StrScroe never has more than seven digits or a leading "-". An empty
+		/// string matches no branch and leaves m_State unchanged.
 		/// </summary>
 		public void ShowScore()
 		{
 			this.Nums.alpha = 1f;
 			// Slots are blanked before counting so that digits from a previous show don't appear
-			// before the new value reaches them.
+			// before the new value reaches them. The index stays within the seven slots because
+			// SetScore limits the length of StrScroe.
 			for (this.setIndex = 0; this.setIndex < this.StrScroe.Length; this.setIndex++)
 			{
 				this.ScoreNums[this.setIndex].spriteName = string.Empty;
@@ -863,12 +864,18 @@
 		}
 
 		/// <summary>
-		/// Stores the target and its decimal string. The string's length later decides which
-		/// counting state ShowScore chooses.
+		/// Largest score the seven digit slots can show.
+		/// </summary>
+		private const int MaxScore = 9999999;
+
+		/// <summary>
+		/// Stores the target, limited to 0..MaxScore, and its decimal string. The string's length
+		/// later decides which counting state ShowScore chooses.
 		/// </summary>
 		public void SetScore(int Score)
 		{
-			this.GetScore = Score;
+			// There is no slot for an eighth digit or a minus sign.
+			this.GetScore = Mathf.Clamp(Score, 0, CRunScore.MaxScore);
 			this.StrScroe = this.GetScore.ToString();
 		}
 
